The setters for ChangeSince and IsChatter work out their Specified flags with a bare null comparison, and ChangeSince needs a worked example in a comment to show that an explicit false still counts as set. Make the presence check say this itself, so nobody mistakes it for a truth test. Values, flags and serialized output must stay the same.

Both setters store the incoming value and then derive the flag that XmlSerializer consults. Today each flag is assigned from (value != null). That is correct, because value is a nullable bool here, but it reads like a reference check and says nothing about the case that matters: false is a real value and must be written. The ChangeSince comment makes up for this by walking through an assignment of false and one of null, and the IsChatter comment restates the rule in its own words.

I want to use value.HasValue in both places. On a nullable bool it asks exactly the question the flag answers, namely whether a value was supplied, and it needs no parentheses or null literal. The compiler treats the two forms as equivalent, so this is purely about readability. I considered testing the stored field instead of value, but the field has just been assigned from value, so that adds a step for the reader and gains nothing. GetValueOrDefault would be wrong, since it turns an explicit false into an unset flag.

Assigning false to ChangeSince gives ChangeSinceSpecified true under the present comparison and true under HasValue. Assigning null gives false in both, so the element is still left out. IsChatter behaves the same way for the same inputs. Assigning null after true also clears the flag as before, because the flag is recomputed on every assignment.

The comments should shrink to the one point worth keeping, that false has a value and null does not, with IsChatter still referring back to ChangeSince. Member names and types stay as they are, so EmsStatusGet, which holds this type both singly and as an array, needs no change. A test should pin true, false and null for each property, checking the stored value and the flag together, with false as the case most worth guarding.

@@ -164,10 +164,9 @@
             set
             {
                 this.ChangeSinceField = value;
-                // Example: assigning false stores false and sets the flag to true. Assigning null
-                // stores null and sets the flag to false, so XmlSerializer leaves change-since
-                // out.
-                ChangeSinceSpecified = (value != null);
+                // An explicit false still has a value, so the flag is true and change-since is
+                // written. Null has none, so XmlSerializer leaves change-since out.
+                ChangeSinceSpecified = value.HasValue;
             }
         }
         
@@ -207,9 +206,8 @@
             set
             {
                 this.IsChatterField = value;
-                // Same rule as ChangeSince: the flag is true exactly when a non-null bool is
-                // stored.
-                IsChatterSpecified = (value != null);
+                // Same rule as ChangeSince: false counts as a value, null does not.
+                IsChatterSpecified = value.HasValue;
             }
         }
 
